Derived tutorial steps that wait for the level to end learn very little about what happened along the way. A unit death reaches them as a bare notification: which unit died, the weapon and the hitable part are thrown away, and nothing counts the deaths. LevelFinished and the start of the final sequence have no hook at all. Whether gameplay has finished or the final sequence has begun is not remembered either. Each step that needs this has to track it itself. Derived steps should be able to react to these events and read this progress from the base step.

The step subscribes to three message channels in OnStart and unsubscribes in OnFinish. It turns game events into protected virtual hooks for the mission-specific steps that derive from it. The only state it keeps is `_levelFinished`, which IsComplete returns. Everything else passes straight through. OnGame calls OnGameplayFinished, OnResultDialogClosed and the two level-up hooks. OnFinalSequence hides the hint when the sequence starts and does nothing more. The interface method OnUnitDied(Unit, IWeapon, Hitable) discards all three arguments and calls the parameterless OnUnitDied() hook. Its comment says as much: the hook fires for every death and carries no detail.

That is the gap. A derived step that wants to react only when a particular unit dies, or only to kills made with a certain weapon, cannot get that from the hook. The PVP wait step and the first mission's finish step override the parameterless OnUnitDied(). Any of them that needs more would have to subscribe to MessageUnitDied again on its own. The same goes for LevelFinished: the base class flips `_levelFinished` and stops there. A derived step can only notice the end of the level by overriding IsComplete and checking it. No override runs at the moment the level ends.

I want to keep this inside the base class, because it already owns the subscriptions. The base class should record what it sees and offer two more hooks. The counters and flags are reset in OnStart next to `_levelFinished`. OnStart is where the step begins to listen, so a step that is restarted begins from zero. Derived steps read the state through protected read-only properties: UnitDeathCount, LastDeadUnit, LastKillWeapon, LastKillHitable, IsGameplayFinished and IsFinalSequenceStarted. The fields behind them stay private, so a subclass cannot corrupt the base bookkeeping.

The code suggests an easy alternative: add a parameterised hook with the same three arguments. I cannot give it the name OnUnitDied with that signature, because the public interface method already has it. Making the interface method itself virtual would let an override skip the bookkeeping and the parameterless hook. Instead I store the details before the existing hook fires. Overrides of OnUnitDied() keep their signature and their call frequency. They can now read LastDeadUnit and the rest from inside the hook. No line in any existing subclass has to change.

Order matters in every handler, and I settle it the same way each time. The state is updated before the hook runs. In OnUnitDied the count is incremented and the three references are stored, then OnUnitDied() fires. At the n-th death the hook sees UnitDeathCount equal to n and LastDeadUnit equal to the unit that just died. In the GameplayFinished case, HideMessage still runs first, as the existing comment promises. Then `_gameplayFinished` is set, then OnGameplayFinished runs. In the LevelFinished case `_levelFinished` is set and then the new OnLevelFinished hook runs, so IsComplete already reports true inside it. I add a line to that comment saying so. When the final sequence starts, the message is hidden, the flag is set, and OnFinalSequenceStarted runs.

Take a level in which three units die and then LevelFinished arrives. Today OnUnitDied() fires three times with nothing to tell the deaths apart. LevelFinished only sets the flag, and no derived code runs until someone polls IsComplete. With the new lines, the third OnUnitDied() sees UnitDeathCount at 3 and LastDeadUnit pointing at the third unit. OnLevelFinished then fires once, with IsComplete true and the count still at 3.

Take a second run with GameplayFinished followed by MessageFinalSequence.Type.Started. Today the hint is hidden twice and only OnGameplayFinished reaches derived code. Now IsGameplayFinished becomes true before OnGameplayFinished runs. When the sequence starts, IsFinalSequenceStarted becomes true and OnFinalSequenceStarted fires. Any other MessageFinalSequence type still does nothing, because I only extend the Started branch.

The references are the one thing I do not want to keep after the step ends. A Unit that died is probably destroyed soon after, and the step object may live on in the tutorial sequence. So OnFinish clears the last unit, weapon and hitable once it has unsubscribed. It does this through a small private helper that OnStart also uses. The count and the flags stay as they are after finishing. They are plain values, and a caller inspecting a finished step may still find them useful.

A derived OnFinish that reads LastDeadUnit after calling base.OnFinish() would get null. Reading it before that call still works. Today no derived code reads these properties, so nothing breaks. Mission three's finish step overrides OnFinish, and it probably calls the base first, as the fourth mission's wait step does with OnStart. If a future step needs the last death while finishing, it should read it first.

The two new hooks are empty virtual methods, like the existing ones, so subclasses that ignore them behave as before. OnLevelFinished is called on every LevelFinished message, even though IsComplete is already true after the first. If LevelFinished can arrive twice before the tutorial driver polls IsComplete, the hook would run twice. That seems unlikely, and it matches how the other hooks treat repeats, so I do not guard it.

Two comments become false and need mending. The note in OnUnitDied that the unit, weapon and hitable are dropped must now say that they are stored before the hook. The class summary should mention that the step records what it has seen. The comment on the GameplayFinished case remains true, because the hint is still hidden before the hook. I keep the file's existing mixed indentation and write the new members with tabs, like most of the existing hooks. The properties use plain getters rather than newer syntax the project may not compile.

A test should drive the messages through a subclass that records the property values inside each hook. After OnStart, UnitDeathCount is 0 and both flags are false. Inside the n-th OnUnitDied() the count equals n and the last unit, weapon and hitable are the ones passed in. IsGameplayFinished is true inside OnGameplayFinished, and IsComplete is true inside OnLevelFinished. OnFinalSequenceStarted fires only for the Started type. After OnFinish the three references are null while the count is kept. Calling OnStart again resets everything.

@@ -3,7 +3,9 @@
 namespace Zenmetor.ContractKiller3
 {
     /// <summary>
-    /// Completes on LevelFinished. Other game events go to virtual hooks for derived steps.
+    /// Completes on LevelFinished. Other game events go to virtual hooks for derived steps, and
+    /// the step records what it has seen so far (unit deaths with their details, gameplay and
+    /// final sequence progress) so derived steps can read it from any hook or from IsComplete.
     /// </summary>
     public class TutorialStep_WaitForLevelFinished : TutorialStep,
                                                      MessageFinalSequence.ISubscriber,
@@ -11,10 +13,20 @@
                                                      MessageUnitDied.ISubscriber
     {
 		bool _levelFinished;
+		bool _gameplayFinished;
+		bool _finalSequenceStarted;
+		int _unitDeathCount;
+		Unit _lastDeadUnit;
+		IWeapon _lastKillWeapon;
+		Hitable _lastKillHitable;
 
 		protected override void OnStart()
 		{
 			_levelFinished = false;
+			_gameplayFinished = false;
+			_finalSequenceStarted = false;
+			_unitDeathCount = 0;
+			ClearLastUnitDeath();
 
 			GameMessenger.Get<MessageGame>().Subscribe(this);
 			GameMessenger.Get<MessageFinalSequence>().Subscribe(this);
@@ -26,6 +38,9 @@
 			GameMessenger.Get<MessageGame>().Unsubscribe(this);
 			GameMessenger.Get<MessageFinalSequence>().Unsubscribe(this);
 			GameMessenger.Get<MessageUnitDied>().Unsubscribe(this);
+
+			// Do not keep dead units alive through the step. Counts and flags stay readable.
+			ClearLastUnitDeath();
 		}
 
 		protected override bool IsComplete()
@@ -38,6 +53,8 @@
             if (messageType == MessageFinalSequence.Type.Started)
             {
                 HideMessage();
+                _finalSequenceStarted = true;
+                OnFinalSequenceStarted();
             }
         }
 
@@ -50,6 +67,7 @@
                 // gone.
                 case MessageGame.Type.GameplayFinished:
                     HideMessage();
+                    _gameplayFinished = true;
                     OnGameplayFinished();
                     break;
 
@@ -67,14 +85,21 @@
 
                 case MessageGame.Type.LevelFinished:
                     // Only LevelFinished completes the step. The other types just run their hooks.
+                    // The flag is set before the hook, so IsComplete already reports true inside it.
                     _levelFinished = true;
+                    OnLevelFinished();
                     break;
             }
         }
 
         public void OnUnitDied(Unit unit, IWeapon weapon, Hitable hitable)
         {
-            // The unit, weapon and hitable are dropped, and the hook fires for every unit death.
+            // The details are stored before the hook fires, so an override of OnUnitDied() can read
+            // them. The hook still fires for every unit death.
+            _unitDeathCount++;
+            _lastDeadUnit = unit;
+            _lastKillWeapon = weapon;
+            _lastKillHitable = hitable;
             OnUnitDied();
         }
 
@@ -98,6 +123,53 @@
 		{
 		}
 
+		protected virtual void OnFinalSequenceStarted()
+		{
+		}
+
+		protected virtual void OnLevelFinished()
+		{
+		}
+
+		// Number of units that died since the step started.
+		protected int UnitDeathCount
+		{
+			get { return _unitDeathCount; }
+		}
+
+		// Details of the most recent unit death, or null if none happened yet.
+		protected Unit LastDeadUnit
+		{
+			get { return _lastDeadUnit; }
+		}
+
+		protected IWeapon LastKillWeapon
+		{
+			get { return _lastKillWeapon; }
+		}
+
+		protected Hitable LastKillHitable
+		{
+			get { return _lastKillHitable; }
+		}
+
+		protected bool IsGameplayFinished
+		{
+			get { return _gameplayFinished; }
+		}
+
+		protected bool IsFinalSequenceStarted
+		{
+			get { return _finalSequenceStarted; }
+		}
+
+		private void ClearLastUnitDeath()
+		{
+			_lastDeadUnit = null;
+			_lastKillWeapon = null;
+			_lastKillHitable = null;
+		}
+
         private void HideMessage()
         {
             hud.Message.Hide();
